Once an enemy is alerted, its attack cannot be stopped. If the player kills it during the two-second wait or while it is firing, the queued fire still runs, and the health bar keeps draining for the full run of about fifteen seconds. While other targets remain, the player then gets the mission failed screen from an enemy that is already dead. A kill during the wait can also fail outright on the dead object. A killed enemy should cease fire at once: no muzzle flash, no further drain, and no failure caused by it.

The script has three stages. When Gun.start_fire goes up, Update turns the enemy towards the player once, switches off its patrol script, plays the idle clip and schedules EnemyFire1 two seconds later. EnemyFire1 starts the firing clip, switches the muzzle flash on and starts DecreseImage on the health image. DecreseImage takes a fiftieth of the starting fill off every 0.3 scaled seconds until the bar reaches zero. If GUIconttrols.instanceCount is not zero at that point, it shows the failure window and nearly stops time.

Nothing in this chain asks whether the enemy is still alive. The kill itself happens elsewhere. The enemy is probably destroyed or switched off when the player shoots it. Whichever it is, the queued EnemyFire1 still calls enemy.GetComponent on an object that may be gone, and a coroutine that has already started never looks at the enemy again. Here is one example. Health starts at 1.0, so the step is 0.02, and the player kills the enemy three seconds into the firing, after about ten steps, with the fill near 0.8. The present code keeps taking 0.02 every 0.3 seconds until the bar is empty, about twelve seconds later. If other targets are still counted, it then shows MissiofailedWindow, hides Gameplaywindow and sets Time.timeScale to 0.000001f. The player fails the mission because of an enemy they have already dealt with.

First I need one test for "down". I add a small private method, EnemyDown, that is true when enemy is null or not activeInHierarchy. Unity's null comparison covers a destroyed object as well as an unassigned field, and activeInHierarchy covers an enemy that has been switched off directly or through its parent. I am fairly sure the kill works in one of these two ways, but the game's own kill code still has to be checked. If it only plays a death clip and leaves the object active, this test will not notice the kill.

The state lives in the enemy_death field, which already exists but is never set. Once it is true the enemy neither fires nor drains health. A new CeaseFire method sets it, stops the StandingFire0Degree clip if the enemy object still exists, and switches Muzzleflash off. Switching the muzzle object off also silences its audio, so I do not need to touch the AudioSource the way the failure branch does.

The kill can happen at three moments, and each needs its own handling. The first is before Gun.start_fire has been seen at all. The firefire block now runs its turn only when the enemy is not down. Otherwise LookAt and the GetComponent calls would run on a missing object. firefire is still cleared on that frame either way, so nothing is scheduled for an enemy that is already down, and the comment above the block says so.

The second moment is during the two-second wait. EnemyFire1 now checks EnemyDown before its existing play_anim gate. If the enemy is down, it clears play_anim and sets enemy_death, so the firing clip, the muzzle flash and the drain never start. Clearing play_anim keeps its old meaning: this enemy's firing has been decided and will not be tried again.

The third moment is during the drain, and it needs two guards. Update, inside the Gun.start_fire block and just after firefire is cleared, calls CeaseFire when firing has begun (play_anim false), enemy_death is not yet set, the failure window is not up (checkfillamount false) and EnemyDown is true. That turns the muzzle flash off on the frame of the kill rather than up to 0.3 seconds later. DecreseImage also checks after each wait. It calls CeaseFire itself if it finds the enemy down and nobody has noticed yet, then breaks out when enemy_death is set. I keep this second check inside the coroutine because the drain should not depend on Update still seeing Gun.start_fire true, which other code can reset.

After the loop, the failure block now also needs enemy_death to be false. There is one frame, from the yield return null, between the loop's last check and the block running, so I check EnemyDown once more just before the test. If the enemy dies on the same frame the bar empties, the player wins that tie. The case where img is null goes straight to this block as before, and it still shows the failure unless the enemy is down.

I considered calling StopCoroutine from CeaseFire. The coroutine is started with an IEnumerator and no handle is kept, so I would need to store one. A plain flag also lets the loop leave through its normal exit with the bar where it is. I also considered CancelInvoke on EnemyFire1 when the kill happens during the wait. That would only cover the wait and would leave the turn in Update unguarded, while the check at the top of EnemyFire1 covers every case the invoke can hit.

I keep the instanceCount rule out of the cease-fire decision. A zero count already suppresses the failure at the end, and stopping the drain on a zero count would change what happens when there are no targets. Existing checks of the drain could depend on that behaviour. The cease-fire only follows this script's own enemy.

With the same example, the new code works like this. The fill stops near 0.8. The muzzle flash goes off on the frame of the kill. The loop breaks at its next wake-up. The failure block is skipped, so checkfillamount stays false and Update never reaches the level_to_play save or the scene 7 load for this enemy. Time.timeScale is left alone. If the player never kills the enemy, every new condition is false: EnemyDown is false, enemy_death stays false, and the drain, the failure window and the timescale change run exactly as before. A test that waits for the failure window and then fills Imgmisinfail still gets the same result.

One more interaction needs care. After the failure window is up, time is almost frozen, but Update still runs every frame. The checkfillamount term keeps a late change to the enemy from switching off the muzzle or changing enemy_death once the mission has already failed. The scene load that follows is not affected.

A test should cover four cases. First, destroy or deactivate the enemy during the two-second wait, and check that Muzzleflash stays inactive and health stays at 1. Second, kill it after one drain step, and check that the health fill stays at that value over the next several steps and that MissiofailedWindow never becomes active. Third, kill it after the bar reaches zero, and check that the failure still appears. Fourth, keep the enemy alive throughout, and check that the muzzle-on, drain-range and failure-window checks all still pass. The header comment also gains a sentence about ceasing fire, so the file's summary matches its behaviour.

@@ -1,6 +1,8 @@
 /*
  * Turns one enemy on the player once Gun.start_fire is raised: it stops the patrol script, faces
- * the player, and two seconds later starts firing, which drains the health image. If health runs
+ * the player, and two seconds later starts firing, which drains the health image. If the enemy is
+ * killed (destroyed or switched off) before or while it fires, it ceases fire: the muzzle flash
+ * goes off, the drain stops where it is and this enemy causes no failure. If health runs
  * out while GUIconttrols.instanceCount is still above zero, it shows the mission failed window and
  * nearly freezes time. Update then waits for Imgmisinfail to read full, saves the current scene
  * index as level_to_play and loads scene 7.
@@ -49,6 +51,11 @@
 	AudioOff = GameObject.Find ("MUZZLE");
 	}
 
+	// The enemy counts as down once its object is destroyed or switched off in the hierarchy.
+	bool EnemyDown () {
+		return enemy == null || !enemy.activeInHierarchy;
+	}
+
 	bool checkfillamount;
 	// Update is called once per frame
 	void Update () {
@@ -58,8 +65,8 @@
 			
 		
 			// firefire is cleared on the first frame Gun.start_fire is set, so the turn and the
-			// delayed EnemyFire1 are scheduled once.
-			if (firefire) {
+			// delayed EnemyFire1 are scheduled once, and not at all if the enemy is already down.
+			if (firefire && !EnemyDown ()) {
 				
 					
 					enemy.GetComponent<Transform> ().LookAt (Look_Player.transform.position);
@@ -73,6 +80,11 @@
 			
 		}
 		firefire = false;
+		// Once firing has begun, a kill ends it on that frame rather than at the next drain
+		// step, unless the mission failed window is already up.
+		if (!play_anim && !enemy_death && !checkfillamount && EnemyDown ()) {
+			CeaseFire ();
+		}
 		}
 		if (checkfillamount) {
 			if (Imgmisinfail.fillAmount == 1) {
@@ -87,6 +99,11 @@
 
 	public void EnemyFire1(){
 		// play_anim makes the firing start only once, even if EnemyFire1 is invoked again.
+		// An enemy killed during the two second wait never opens fire.
+		if (play_anim && EnemyDown ()) {
+			play_anim = false;
+			enemy_death = true;
+		}
 		if (play_anim) {
 
 			enemy.GetComponent<Animation> ().Stop ("IdleAnimNew");
@@ -97,6 +114,16 @@
 
 		}
 
+	}
+
+	// Stops this enemy's attack once it is down: enemy_death is set, so it neither fires nor
+	// drains health any more, and the fire animation and muzzle flash go off.
+	void CeaseFire () {
+		enemy_death = true;
+		if (enemy != null) {
+			enemy.GetComponent<Animation> ().Stop ("StandingFire0Degree");
+		}
+		Muzzleflash.SetActive (false);
 	}
 
 	System.Collections.IEnumerator DecreseImage(UnityEngine.UI.Image img)
@@ -110,6 +137,13 @@
 			{
 				img.fillAmount -= timeSlice; 
 				yield return new WaitForSeconds (0.3f);
+				// A kill between steps ends the drain with the bar left where it is.
+				if (!enemy_death && EnemyDown ()) {
+					CeaseFire ();
+				}
+				if (enemy_death) {
+					break;
+				}
 				if (img.fillAmount <= 0) {
 					break;
 				}
@@ -117,8 +151,12 @@
 		}
 		yield return null;
 			// Runs after the bar is empty, or at once if img is null. A zero instanceCount means
-			// every target is down, so no failure is shown.
-			if (GUIconttrols.instanceCount != 0) {
+			// every target is down, so no failure is shown; neither is one shown once this enemy
+			// has been killed, even on the frame the bar runs out.
+			if (!enemy_death && EnemyDown ()) {
+				CeaseFire ();
+			}
+			if (GUIconttrols.instanceCount != 0 && !enemy_death) {
 		    if (GameObject.FindGameObjectWithTag ("myActionCam") == null) {
 							cam1.GetComponent<Camera> ().enabled = true;
 			cam2.GetComponent<Camera> ().enabled = true;
